The rate button's arrow hint keeps sliding and fading forever, even for players who have already rated. Tapping the button saves the "rate" flag, but the arrows keep cycling for the rest of that menu visit and start again on every later visit. The button keeps asking for an action that is already done. Once the player has rated, the arrows should stop and disappear, both straight after rating and whenever the menu opens later. This should be a per-button setting in the inspector, on by default, so a button can keep the old behaviour.

Start always calls SetMoveTrue. That begins a loop: SetMoveTrue sets m_bMove and invokes SetMoveFalse after m_fTimeMove (0.7 s), and SetMoveFalse invokes SetMoveTrue again after m_fTimeWait (1.0 s). Nothing ever breaks this loop. LoadRate opens the store page and writes PlayerPrefs "rate" as 1, but it never touches the arrow loop. Nothing reads "rate" when the button starts either. So a player who has rated sees the same 1.7 s hint cycle as one who has not, and keeps seeing it on every menu visit.

The fix rests on the button's own job. It already writes the rated state, so it can read that state back and stop the hint. I want one helper that stops the arrows, called from two places. Start calls it in place of SetMoveTrue when the player has already rated. LoadRate calls it right after saving the flag. The helper cancels both pending invokes, SetMoveTrue and SetMoveFalse, by name, and sets m_bMove to false. It then disables the two arrows' renderers. Cancelling by name matters because LoadRate itself is run through Invoke. A blanket CancelInvoke would be wrong if the helper were ever called while a LoadRate was pending. Cancelling only the two loop methods leaves any other invoke alone.

To hide the arrows I could fade their material alpha to 0. I could also just clear m_bMove and leave them where they are. Clearing m_bMove alone is not enough. Once m_bMove is false, Update only snaps the arrows back to m_fRightPosX and m_fLeftPosX. It never resets their alpha, so they would freeze at whatever alpha the last move frame left. That can be anything from about 1 down to near 0, depending on when the player tapped. Disabling the renderer is a clear on/off state that does not depend on that timing. It also leaves the material colours alone, so turning a renderer back on shows the arrow as it was. The file already works through renderer on these transforms, so no new API is needed.

The behaviour sits behind a public bool field that defaults to true, so a designer can turn it off on a given button. With it off, Start calls SetMoveTrue as before. LoadRate also skips the helper, so the arrows keep cycling exactly as they do now. The top-of-file comment says Start always begins the loop and lists what LoadRate does. That comment becomes false, so I update it to mention the early stop.

Here is what happens for a returning player whose stored "rate" is 1. Today Start sets m_bMove true, the arrows move 70 units per second outward for 0.7 s (about 49 units) while fading, then sit at x 83 and -77 for 1 s, and this repeats. With the change and the setting on, Start sees PlayerPrefs.GetInt("rate",0) equal to 1. It stops the loop before it begins and disables both renderers. m_bMove stays false, so Update only keeps snapping the hidden arrows to 83 and -77, which is harmless. For a player who taps mid-slide, LoadRate runs 0.3 s later. Today the slide carries on and the loop continues. With the change, m_bMove goes false at once, the queued SetMoveFalse or SetMoveTrue is cancelled, and both arrows vanish. The button's own alpha is still reset to 1 as before.

Edge cases. If the button is tapped again after rating, LoadRate runs again. The helper only cancels invokes, sets a flag and disables renderers, so calling it twice does no harm. A player with no stored "rate" gets the default 0 from GetInt, so first-time players see the loop unchanged. The flash on the button itself is separate, driven by m_bRate, and is untouched.

The change does alter what a freshly set-up button does in a test if PlayerPrefs already holds "rate" as 1 from earlier runs. The menu tests create a ButtonRate and assign left and right transforms. With a clean or zeroed "rate" they see the same start as today. Since the state persists, the tests should probably set the key explicitly. The tests should pin down four things. With "rate" 0, after Start the loop is invoking and the renderers are enabled. With "rate" 1 and the setting on, nothing is invoking, m_bMove is false and both renderers are disabled. After LoadRate, IsInvoking for SetMoveTrue and SetMoveFalse is false. With the setting off, the loop keeps running after LoadRate.

Nothing outside this class has to change. The stored key and value stay "rate" and 1. PopupRate.isShow and GamePlay.isShowRate are set exactly as before, and the public fields left and right keep their names.

@@ -1,9 +1,11 @@
 /*
  * Menu rate button with two arrow sprites. Start begins a loop in which SetMoveTrue and
  * SetMoveFalse call each other through Invoke: the left and right arrows slide outward while
- * fading for 0.7 s, then are held at fixed x positions for 1 s. A non-drag click, ignored while
- * the ads popup is shown, starts a fast flash of the button's own alpha. After 0.3 s, LoadRate
- * opens the store page, hides the rate popup and saves rate as 1 in PlayerPrefs.
+ * fading for 0.7 s, then are held at fixed x positions for 1 s. If hideArrowsWhenRated is set
+ * and rate is already 1 in PlayerPrefs, Start hides the arrows instead of beginning the loop.
+ * A non-drag click, ignored while the ads popup is shown, starts a fast flash of the button's
+ * own alpha. After 0.3 s, LoadRate opens the store page, hides the rate popup and saves rate
+ * as 1 in PlayerPrefs, then (with hideArrowsWhenRated set) stops the loop and hides the arrows.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
 	
 	public Transform left;
 	public Transform right;
+	
+	/// <summary>
+	/// When true, the arrow hint is stopped and hidden once the player has rated, both right
+	/// after rating and on later starts.
+	/// </summary>
+	public bool hideArrowsWhenRated = true;
 	
 	bool m_bMove=false;	
 	/// <summary>
@@ -37,6 +45,10 @@
 	
 	// Use this for initialization
 	void Start () {
+		if(hideArrowsWhenRated == true && PlayerPrefs.GetInt("rate",0) == 1){
+			StopArrows();
+			return;
+		}
 		SetMoveTrue();
 	}
 	
@@ -119,6 +131,18 @@
 		Invoke("SetMoveTrue",m_fTimeWait);
 	}
 	
+	/// <summary>
+	/// Ends the SetMoveTrue/SetMoveFalse loop and hides both arrows. Only the loop invokes are
+	/// cancelled, so a pending LoadRate still runs.
+	/// </summary>
+	void StopArrows(){
+		CancelInvoke("SetMoveTrue");
+		CancelInvoke("SetMoveFalse");
+		m_bMove=false;
+		left.renderer.enabled = false;
+		right.renderer.enabled = false;
+	}
+	
 	
 	void OnMouseDown (){
 		if(Menu.isShowPopupAds==true){
@@ -165,5 +189,9 @@
 		PopupRate.isShow = false;
 		PlayerPrefs.SetInt("rate",1);
 		GamePlay.isShowRate = false;
+		
+		if(hideArrowsWhenRated == true){
+			StopArrows();
+		}
 	}
 }
